The tracker configuration dialog can only be dismissed through its Close menu item, which is awkward for anyone working from the keyboard or hardware keys. Let a plain Escape press close it too, wherever the focus is inside the dialog, with one exception: while a combo box has the focus, Escape stays with that box. Escape combined with a modifier should do nothing new.

The dialog has one way out in its own code: MI_close_Click, which calls Close(). Its summary says the same, that it closes from its single menu item. Nothing around the constructor or that handler deals with keys, so a user who has just typed into a field has to go to the menu to leave. Escape is the key people expect to dismiss a dialog, and here it has no such effect.

A form does not normally see keys that go to a focused child control. Since the dialog exists to host a tab full of settings, the focus is probably on a child most of the time, so handling the key on the form alone would seldom work. Turning on KeyPreview in the constructor gives the form the key first. I then override OnKeyDown instead of subscribing to the form's own event, and call the base method first so that any KeyDown subscriber still runs and can claim the key through Handled. Closing goes through the same Close() call as the menu, so both routes end the dialog identically.

Previewing has a cost: the form would also take Escape from a combo box whose list is open, where the key should dismiss the list and not the whole dialog. I considered testing for an open list, but I am not sure that property is available on every device framework this may be built for. Checking focus is simpler and more portable, so a focused ComboBox keeps Escape whether its list is open or not. The user can move to another control or use the menu. The focused box may be nested several levels down, so the search has to walk the child controls recursively.

For example, with the focus in a text box, a plain Escape gives KeyData equal to Keys.Escape. Today the dialog's code does nothing with it; afterwards the key is marked handled and the dialog closes. Shift+Escape gives KeyData of Keys.Shift combined with Keys.Escape, which does not equal Keys.Escape, so the dialog stays open as it does now. Comparing KeyData instead of KeyCode is what makes that distinction without a separate modifier check.

The constructor keeps its empty parameter list, so the main form, which holds the dialog in a field, and the tracker tests, which create it in a using block, need no change. The class summary does need mending, because the menu item is no longer the only way to close. Tests should pin down that plain Escape closes the dialog, that Shift+Escape and ordinary letters do not, that a key already marked Handled by a KeyDown subscriber is left alone, and that Escape with a focused combo box leaves the dialog open.

@@ -4,7 +4,8 @@
 namespace GPSmeter
 {
 	/// <summary>
-	/// Dialog that hosts a cytenixTracker_TAB below a header and closes from its single menu item.
+	/// Dialog that hosts a cytenixTracker_TAB below a header and closes from its single menu item
+	/// or with the Escape key.
 	/// The header title and the menu text are translated in the constructor.
 	/// </summary>
 	public class qT_ConfigDialog : System.Windows.Forms.Form
@@ -22,11 +23,40 @@
 			// created them.
 			DH.Text = GPSmeter.ConfigManager.myLanguageManager.Translate("cytenix|TRACKER configuration");
 			MI_close.Text = GPSmeter.ConfigManager.myLanguageManager.Translate("Close");
+			// Lets OnKeyDown see Escape while a control inside the tab has the focus.
+			KeyPreview = true;
 		}
 
 		private void MI_close_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Closes the dialog on a plain Escape. While a combo box has the focus the key is left
+		/// to it, so that Escape can dismiss its list.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// KeyData includes the modifiers, so Shift+Escape and the like do not match.
+			if(!e.Handled && e.KeyData == Keys.Escape && !ComboBoxHasFocus(this))
+			{
+				e.Handled = true;
+				Close();
+			}
+		}
+
+		private static bool ComboBoxHasFocus(Control parent)
+		{
+			foreach(Control child in parent.Controls)
+			{
+				if((child is ComboBox && child.Focused) || ComboBoxHasFocus(child))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected override void Dispose(bool disposing)
